The two property destroyers in the select-level view model are near copies of each other. Each raises the teardown flag, detaches its field, announces the change, disposes the old value and keeps the object alive. The names "RootGroup" and "SelectedLevel" are also typed out again at every place that needs them. A change to the teardown sequence, or a misspelt name, could therefore reach one property and not the other. The teardown steps should live in one place, and each property name should be spelled once, so the two properties cannot drift apart. Events, order and disposal must stay exactly as they are.

`DestroyRootGroupProperty` and `DestroySelectedLevelProperty` have the same body and differ only in three things: the field they read, the field type, and the property name they pass to `RaisePropertyChanged`. Both do the same steps in the same order:
- set `m_InPropertyDestroyer` to true;
- copy the field into a local and set the field to null;
- raise the change notification;
- dispose the old value if it was non-null;
- call `GC.KeepAlive(this)`.

That order matters. The field must already be null when the notification goes out, so a listener reading the property during teardown sees nothing. The `RaisePropertyChanged` override passes `m_InPropertyDestroyer` on to `HostLink.Changed`, so the flag has to be set before the raise as well.

The property names are also scattered as literals. "RootGroup" appears in the `GetModel` call and in the destroyer. "SelectedLevel" appears in its destroyer, in the `HostLink.Get` call of the getter, and in the `HostLink.Changed` call. `HostLink.Changed` compares the incoming name with the name it is given, so a typo in any one of these places would not show up as a compile error. It would quietly stop the cached level from being reset when that property changes.

My plan is a single private generic helper. It takes the backing field by `ref` and the property name, and carries out the teardown sequence once. Both existing destroyer methods stay, with their names and signatures unchanged. Each becomes a one-line call to the helper. That keeps the `RegisterPropertyDestroyer` calls in the constructor exactly as they are, so whatever delegate type that method expects is still satisfied by the same method groups.

The helper needs a `class` constraint so it can assign null. It also needs `IDisposable` so it can call `Dispose()` on the old value. I considered passing a dispose delegate instead, but that would add noise at both call sites, and the point is to make them trivial. Both `GroupReferenceViewModel` and `LevelReferenceViewModel` are disposed here with a parameterless `Dispose()`. This class overrides a `Dispose(bool)` in the managed-wrapper style, so these reference view models are probably disposable through the interface as well, and calling through the constraint reaches the same implementation. That is the one assumption I still need to confirm against their base type.

For the names, I add two private string constants, one per property, and use them at every place the literals appear today. I don't change the public property names and I don't switch to `nameof`. Plain constants fit the existing style and don't depend on the language version. Because the values are identical to the current literals, `GetModel` still receives "RootGroup", and `HostLink.Get` and `HostLink.Changed` still receive "SelectedLevel". The native proxy sees exactly the same strings.

Passing `m_SelectedLevel` by reference into the helper while `RaisePropertyChanged` also passes it by reference into `HostLink.Changed` is safe. Both references point at the same field, and the helper has already set it to null before raising. After the raise the helper only uses its local copy and never touches the field again, just as the current methods don't.

Here is the first example: the root group is torn down while `m_RootGroup` holds a live group. Today `DestroyRootGroupProperty` nulls the field, raises "RootGroup" with the flag set, disposes the group and keeps the instance alive. With the helper, `DestroyReferenceProperty(ref m_RootGroup, RootGroupPropertyName)` does those same four things in that order. The event name is the same, and the same object is disposed once.

Here is the second example, the case the constructor comment mentions: `SelectedLevel` was never read, so `m_SelectedLevel` is still null. Today the destroyer stores null, raises "SelectedLevel", skips disposal because of the null check, and calls `GC.KeepAlive`. The helper gives the same result, because the null check moves into it unchanged. So the comment about the destroyer's null check covering an unread level stays accurate.

I leave `Dispose(bool)`, the public properties and the constructor's registration order as they are. `SelectLevelModalContentViewModel` builds this view model from a native pointer and later disposes it, and nothing about that path changes. The `TypedContent` overrides also only pass the instance around, so no caller sees any difference.

A test should pin down the teardown contract for each property. After the destroyer runs, the property returns null. The `PropertyChanged` event fires once, with the exact name. A previously held child is disposed exactly once. A test on the unread `SelectedLevel` should show that the event still fires and nothing throws. I would also check that `GetModel` is still called with "RootGroup", so the constant is known to carry the same value as before.

@@ -14,36 +14,37 @@
 {
 	public class SelectLevelViewModel : SelectLevelViewModelBase
 	{
+		private const string RootGroupPropertyName = "RootGroup";
+
+		private const string SelectedLevelPropertyName = "SelectedLevel";
+
 		private bool m_IsDisposed;
 
 		private GroupReferenceViewModel m_RootGroup;
 
 		private LevelReferenceViewModel m_SelectedLevel;
 
-		private void DestroyRootGroupProperty()
+		private void DestroyReferenceProperty<T>(ref T field, string propertyName) where T : class, IDisposable
 		{
 			m_InPropertyDestroyer = true;
-			GroupReferenceViewModel rootGroup = m_RootGroup;
-			m_RootGroup = null;
-			RaisePropertyChanged("RootGroup");
-			if (rootGroup != null)
+			T value = field;
+			field = null;
+			RaisePropertyChanged(propertyName);
+			if (value != null)
 			{
-				rootGroup.Dispose();
+				value.Dispose();
 			}
 			GC.KeepAlive(this);
 		}
 
+		private void DestroyRootGroupProperty()
+		{
+			DestroyReferenceProperty(ref m_RootGroup, RootGroupPropertyName);
+		}
+
 		private void DestroySelectedLevelProperty()
 		{
-			m_InPropertyDestroyer = true;
-			LevelReferenceViewModel selectedLevel = m_SelectedLevel;
-			m_SelectedLevel = null;
-			RaisePropertyChanged("SelectedLevel");
-			if (selectedLevel != null)
-			{
-				selectedLevel.Dispose();
-			}
-			GC.KeepAlive(this);
+			DestroyReferenceProperty(ref m_SelectedLevel, SelectedLevelPropertyName);
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -70,7 +71,7 @@
 		public unsafe SelectLevelViewModel(Cnc.Levels.Observable.ISelectLevel* model)
 			: base(model)
 		{
-			m_RootGroup = new GroupReferenceViewModel((Cnc.Levels.Observable.IGroupReference*)m_pModelProxy->GetModel("RootGroup"));
+			m_RootGroup = new GroupReferenceViewModel((Cnc.Levels.Observable.IGroupReference*)m_pModelProxy->GetModel(RootGroupPropertyName));
 			RegisterPropertyDestroyer(DestroyRootGroupProperty);
 			// Registered although m_SelectedLevel may still be null; the destroyer's null check
 			// covers a level that was never read.
@@ -86,12 +87,12 @@
 		{
 			// The teardown flag is passed along, and the factory wraps the native pointer as an
 			// ITreeItem-based LevelReferenceViewModel.
-			get { return HostLink.Get(ref m_SelectedLevel, m_pModelProxy, "SelectedLevel", m_InPropertyDestroyer, p => new LevelReferenceViewModel((Cnc.Common.Observable.ITreeItem*)p)); }
+			get { return HostLink.Get(ref m_SelectedLevel, m_pModelProxy, SelectedLevelPropertyName, m_InPropertyDestroyer, p => new LevelReferenceViewModel((Cnc.Common.Observable.ITreeItem*)p)); }
 		}
 
 		public override void RaisePropertyChanged(string propertyName)
 		{
-			HostLink.Changed(ref m_SelectedLevel, propertyName, "SelectedLevel", m_InPropertyDestroyer);
+			HostLink.Changed(ref m_SelectedLevel, propertyName, SelectedLevelPropertyName, m_InPropertyDestroyer);
 			base.RaisePropertyChanged(propertyName);
 		}
 	}
